The generator base class for built-in signals and waveform files repeats several of its rules. The display name of a built-in signal is worked out in three places, and adding a played file to the waveform history is written out twice. The position of the active signal is found by a hand-written search for built-in signals but by a library call for files. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Names, list order, positions, events, committed changes and exceptions must all stay exactly as they are for callers.

This class joins two kinds of signal into one waveform list: the built-in values of `T`, then the files held in `WaveformHistory`. Several members need the same small facts about that list, and each works them out for itself. Nothing here gives a wrong result today. The weakness is that the copies have to agree, and only careful reading shows that they do.

The plainest case is the name of a built-in signal. `SignalDescription`, `WaveformNames` and `GetTypeItemList` each call `ResourceService.GetString` with the double cast through `object` to `Enum`. The cast is needed because `T` is constrained only to `struct`, so it is noise that every reader has to get past three times. If the naming ever changes in one of them, the description of the playing signal could stop matching its entry in the list. I want one private method, `GetSignalName`, that takes a `T` and hides the cast.

The second case carries more weight because it changes state. `SelectSignal` and `LoadWaveformFromBlobHandle` both check whether the handle is already in `WaveformHistory` and, if not, commit a `ScalarChange` with the handle appended. The rule that a file appears once, newest last, therefore lives in two long lines that must stay alike. A private `AddToHistory` can hold both the check and the commit.

The two callers do differ in one respect, and that difference has to survive. `SelectSignal` accepts a null handle, which means a built-in signal, so it keeps its own null test before calling the helper. `LoadWaveformFromBlobHandle` throws on a null handle first and reaches the history itself only when `select` is false. I leave the null test out of the helper, because a helper that silently ignored null would blur what null means in `SelectSignal`. The helper's commit still runs inside the batch opened in `SelectSignal`, ahead of the commit of the signal type and handle, so the order of changes is the same.

I did consider having `SelectSignal` do everything, with a flag for adding without selecting. That would mix two intentions in a public method and make its signature harder to read. A small private method that both call is simpler and leaves the public signatures alone.

The third case is the getter of `ActiveWaveformIndex`. For a file it uses `Array.IndexOf` on the history and shifts the result by `InternalTypes.Count`. For a built-in signal it runs its own loop over `InternalTypes`, comparing with `Equals`, and returns -1 when nothing matches. That loop is `Array.IndexOf` written by hand. It is there probably because `InternalTypes` is exposed as `IReadOnlyList<T>`, which has no `IndexOf`.

The constructor already builds an array, so I can keep it in a private `_internalTypes` field and let the public property return it. Callers still receive the same kind of object through the same read-only type. Converting the property with `ToList` on each read would also allow an `IndexOf`, but it would copy the values every time just to search them. With the array at hand, the built-in branch becomes one early return and the file branch loses its nesting.

Equality deserves a moment. `Array.IndexOf` on a `T[]` uses the default comparer for `T`, which for enum values compares the underlying value, just as the boxed `Equals` call does. A missing value gives -1 in both forms, since the array starts at zero. So the search returns the same position for every enum this class can sensibly be built on, and `Enum.GetValues` in the constructor already demands an enum.

Take a `T` with the values `A`, `B` and `File`, where `File` is the file value, so the built-in values are `A` and `B`. With `B` selected, the present loop misses at 0, matches at 1 and returns 1, and `Array.IndexOf` over the same two values also returns 1. With a file playing and a history of `x` and `y`, where `y` is the active handle, the history search gives 1 and the result is 2 + 1 = 3 before and after. If the active handle is not in the history, both forms give -1.

The same values serve for the history. With `x` already held, `SelectSignal(A, x)` skips the history commit now and will skip it through the helper, and it still commits the file value with `x`. With `y` not yet held, both forms commit the array `x`, `y` first. `LoadWaveformFromBlobHandle(y, false)` then finds `y` present and does nothing, as it does today.

Three smaller repetitions belong to the same clean-up. The handler for `SignalType` evaluates `SignalType.Value.Equals(_fileType)` once to compare and again to commit, so a local `isFile` states it once. Both handlers raise `SignalChanged` with the same call, which moves to `RaiseSignalChanged`. `IsGenFile` is still brought up to date before the event goes out, which matters because `SignalDescription` reads `IsGenFile`. In `GetTypeItemList` the number for the file value is converted for every history entry and again for the browse entry. One local covers both and shows that the two sorts of entry deliberately carry the same number.

Callers should notice nothing. The user-model wrapper uses `ActiveWaveformIndex` to index `WaveformNames` and compares it before assigning a new position, and it also takes the first entry of `GetTypeItemList`. All of that depends on the position and the order of both lists, so I keep built-in signals first, then history, then the browse entry, and I leave every public name and type as it is. The new members are private, so derived kinds cannot come to rely on them.

A test should pin the agreement between these members rather than the helpers. For each built-in signal, selecting it should give an `ActiveWaveformIndex` whose entry in `WaveformNames` equals `SignalDescription`. The same check should hold for a file after `SelectSignal`. Loading one handle twice, once with `select` false and once with it true, should leave a single history entry. A handler on `SignalChanged` that reads `IsGenFile` should see the new value when the type switches between a built-in signal and a file.

@@ -17,27 +17,32 @@
         where T : struct
     {
         private readonly T _fileType;
+        private readonly T[] _internalTypes;
 
         protected ArbWithInternalGeneratorBaseKind(string name, T defaultType, T fileType)
             : base(name)
         {
             _fileType = fileType;
-            InternalTypes = ((T[])Enum.GetValues(typeof(T))).Where(t => !t.Equals(fileType)).ToArray();
+            _internalTypes = ((T[])Enum.GetValues(typeof(T))).Where(t => !t.Equals(fileType)).ToArray();
             SignalType = Add(new EnumKind<T>("Signal", defaultType));
             ArbWfmSettings = Add(new ArbWfmSettings());
             WaveformHistory = Add(new BlobHandleArrayKind("WaveformHistory"));
             IsGenFile = AddTransient(new BoolKind("IsGenFile", defaultType.Equals(fileType)));
             SignalType.ValueChanged += (s, e) =>
             {
-                if (IsGenFile.Value != SignalType.Value.Equals(_fileType))
-                    ChangeBatch.Commit(new ScalarChange(IsGenFile, SignalType.Value.Equals(_fileType)));
-                SignalChanged?.Invoke(this, EventArgs.Empty);
+                bool isFile = SignalType.Value.Equals(_fileType);
+                if (IsGenFile.Value != isFile)
+                    ChangeBatch.Commit(new ScalarChange(IsGenFile, isFile));
+                RaiseSignalChanged();
             };
-            ArbWfmSettings.WfmHandle.ValueChanged += (s, e) => SignalChanged?.Invoke(this, EventArgs.Empty);
+            ArbWfmSettings.WfmHandle.ValueChanged += (s, e) => RaiseSignalChanged();
         }
 
         /// <summary>The built-in signals, in the order the waveform list shows them.</summary>
-        public IReadOnlyList<T> InternalTypes { get; }
+        public IReadOnlyList<T> InternalTypes
+        {
+            get { return _internalTypes; }
+        }
 
         /// <summary>The signal played: a built-in one, or the file value while a file is played.</summary>
         public EnumKind<T> SignalType { get; }
@@ -56,12 +61,12 @@
         /// <summary>The name of the signal played: the built-in signal's, or the file's.</summary>
         public string SignalDescription
         {
-            get { return IsGenFile.Value ? ArbWfmSettings.WfmHandle.Value?.Name ?? string.Empty : ResourceService.GetString((Enum)(object)SignalType.Value); }
+            get { return IsGenFile.Value ? ArbWfmSettings.WfmHandle.Value?.Name ?? string.Empty : GetSignalName(SignalType.Value); }
         }
 
         public string[] WaveformNames
         {
-            get { return InternalTypes.Select(t => ResourceService.GetString((Enum)(object)t)).Concat(WaveformHistory.Value.Select(h => h.Name)).ToArray(); }
+            get { return InternalTypes.Select(t => GetSignalName(t)).Concat(WaveformHistory.Value.Select(h => h.Name)).ToArray(); }
         }
 
         /// <summary>The position in <see cref="WaveformNames"/> of the signal played.</summary>
@@ -69,17 +74,10 @@
         {
             get
             {
-                if (IsGenFile.Value)
-                {
-                    int index = Array.IndexOf(WaveformHistory.Value, ArbWfmSettings.WfmHandle.Value);
-                    return index < 0 ? -1 : InternalTypes.Count + index;
-                }
-                for (int i = 0; i < InternalTypes.Count; i++)
-                {
-                    if (InternalTypes[i].Equals(SignalType.Value))
-                        return i;
-                }
-                return -1;
+                if (!IsGenFile.Value)
+                    return Array.IndexOf(_internalTypes, SignalType.Value);
+                int index = Array.IndexOf(WaveformHistory.Value, ArbWfmSettings.WfmHandle.Value);
+                return index < 0 ? -1 : InternalTypes.Count + index;
             }
             set
             {
@@ -100,9 +98,10 @@
         /// <summary>The waveform list: the built-in signals, the files played, and the entry that browses for a file.</summary>
         public List<GeneratorTypeItem> GetTypeItemList()
         {
-            var items = InternalTypes.Select(t => new GeneratorTypeItem(GeneratorTypeItem.ItemType.Type, ResourceService.GetString((Enum)(object)t), Convert.ToInt32(t))).ToList();
-            items.AddRange(WaveformHistory.Value.Select(h => new GeneratorTypeItem(GeneratorTypeItem.ItemType.History, h.Name, Convert.ToInt32(_fileType), h)));
-            items.Add(new GeneratorTypeItem(GeneratorTypeItem.ItemType.UserFile, ResourceService.GetString(API.SquarewaveGeneratorType.BrowseForFile), Convert.ToInt32(_fileType)));
+            int fileTypeValue = Convert.ToInt32(_fileType);
+            var items = InternalTypes.Select(t => new GeneratorTypeItem(GeneratorTypeItem.ItemType.Type, GetSignalName(t), Convert.ToInt32(t))).ToList();
+            items.AddRange(WaveformHistory.Value.Select(h => new GeneratorTypeItem(GeneratorTypeItem.ItemType.History, h.Name, fileTypeValue, h)));
+            items.Add(new GeneratorTypeItem(GeneratorTypeItem.ItemType.UserFile, ResourceService.GetString(API.SquarewaveGeneratorType.BrowseForFile), fileTypeValue));
             return items;
         }
 
@@ -111,8 +110,8 @@
         {
             using (ChangeBatch.Open())
             {
-                if (handle != null && !WaveformHistory.Value.Contains(handle))
-                    ChangeBatch.Commit(new ScalarChange(WaveformHistory, WaveformHistory.Value.Concat(new[] { handle }).ToArray()));
+                if (handle != null)
+                    AddToHistory(handle);
                 ChangeBatch.Commit(new ScalarChange(SignalType, handle != null ? _fileType : type), new ScalarChange(ArbWfmSettings.WfmHandle, handle));
             }
         }
@@ -124,8 +123,26 @@
                 throw new ArgumentNullException(nameof(handle));
             if (select)
                 SelectSignal(_fileType, handle);
-            else if (!WaveformHistory.Value.Contains(handle))
+            else
+                AddToHistory(handle);
+        }
+
+        /// <summary>The name the waveform list shows for a built-in signal.</summary>
+        private string GetSignalName(T type)
+        {
+            return ResourceService.GetString((Enum)(object)type);
+        }
+
+        /// <summary>Adds a waveform file to the end of the history, unless the history already holds it.</summary>
+        private void AddToHistory(BlobHandle handle)
+        {
+            if (!WaveformHistory.Value.Contains(handle))
                 ChangeBatch.Commit(new ScalarChange(WaveformHistory, WaveformHistory.Value.Concat(new[] { handle }).ToArray()));
+        }
+
+        private void RaiseSignalChanged()
+        {
+            SignalChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
